Pressing export in the shape import dialog before a file with rows is loaded, or before both columns are picked, still asks for a save name and then fails or does nothing. It should instead keep the dialog open and take the user to the missing input.

ExportButton_Click goes straight to the save dialog and only afterwards looks at its inputs. The condition evaluates ShowDialog first and sourceTable.Rows.Count second, so a null table throws only once the user has picked a file name, and the catch block has to deal with it. A table with no rows makes the condition false, so the chosen name is silently ignored. An unpicked combo box is not examined at all: selectedIndex simply takes -1, which is no valid column position and probably throws as soon as a row is read with it.

I want these checks ahead of the save dialog, with the focus moved to whatever still needs attention. Disabling the export button until everything is ready is the other obvious route, but it has to be kept in step with every load and every refill of the boxes, and a grey button does not say which step is missing. Moving the focus, and opening the list for a missing column, needs no new message text either.

The order matters. A missing or empty table comes first, because opening a column list is pointless without data; that case goes to browseButton. Then the first unpicked box wins. With the row count tested up front, the second half of the old condition and its comment about Min and Max become redundant, so that reason moves to the new check. The comment on sourceTable also stops being true and needs rewording.

With sourceTable null, export today opens the save dialog and throws after OK; afterwards it focuses browseButton and returns. With three rows, the first box at 0 and the second at -1, today the name is asked for and the export starts with -1; afterwards the second list drops open and no name is requested. With 0 and 1 the save dialog appears as before. A test should pin those three cases plus the empty table. One thing changes for MainForm, which reads OutputPath from this form: an incomplete export no longer reaches the catch block, so the dialog simply stays open.

@@ -298,8 +298,8 @@
 	public class ShapeImportExportForm : Form
 	{
 		/// <summary>
-		/// Null until BrowseButton_Click loads a file; an export before that throws and is handled
-		/// by the catch block in ExportButton_Click.
+		/// Null until BrowseButton_Click loads a file; until then ExportButton_Click only moves the
+		/// focus to the browse button.
 		/// </summary>
 		private System.Data.DataTable sourceTable;
 
@@ -335,15 +335,27 @@
 
 		private void ExportButton_Click(object sender, System.EventArgs e)
 		{
+			// Incomplete input is caught before a file name is asked for. A table without rows
+			// would also make Min and Max throw on empty lists further down.
+			if (sourceTable == null || sourceTable.Rows.Count == 0)
+			{
+				browseButton.Focus();
+				return;
+			}
+			if (firstColumnComboBox.SelectedIndex < 0 || secondColumnComboBox.SelectedIndex < 0)
+			{
+				System.Windows.Forms.ComboBox missing = firstColumnComboBox.SelectedIndex < 0 ? firstColumnComboBox : secondColumnComboBox;
+				missing.Focus();
+				missing.DroppedDown = true;
+				return;
+			}
 			try
 			{
 				System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 				saveFileDialog.SupportMultiDottedExtensions = false;
 				saveFileDialog.FilterIndex = 0;
 				saveFileDialog.Title = Localizer.cfy("hG[G#|~lK|~uxbqlh#zpl}H");
-				// The row-count check also keeps Min and Max from running on empty lists, where
-				// they would throw.
-				if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && sourceTable.Rows.Count > 0)
+				if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					ShapeRW.bounding bounding = new ShapeRW.bounding();
 					int selectedIndex = firstColumnComboBox.SelectedIndex;
